The tree enumerators can only walk forward. Someone who has read one entry too far, or who wants the last few entries in order, has to reset and walk again from the smallest key, or copy everything into a list first. Please give them a public MovePrevious that mirrors MoveNext. From past the end it should land on the last entry. Stepping back off the first entry should return false and leave the enumerator as it was before the first MoveNext. Before enumeration starts it returns false. After the tree is modified it must throw as MoveNext does. Forward enumeration must not change.

The cursor here is a node reference plus the started flag. The constructor and Reset put it on the leftmost node, the first MoveNext only sets started, and later calls go to the successor through Father links. Nothing goes the other way, so the only way back is Reset followed by a fresh walk. The nodes already carry Left, Right and Father, so the missing step is cheap to provide and needs nothing new from the tree.

The existing state has three positions: before first, on a node, and after last. Before first means started is false while current already holds the leftmost node. After last means started is true and current is null. An empty tree has a null current throughout. A backward step has to move between these same positions and must not create a fourth, because the subclasses read CurrentNode after testing IsValid and Started and would not recognise one.

I considered a descending option passed to the constructor instead. It would need a new field in a class marked Serializable, and that would alter its serialized shape. It would also do nothing until the derived enumerators and whatever builds them passed the option along. The key and value enumerators both derive from this base, so a public method here reaches both at once. Code that holds only an IEnumerator will not see it, which I accept, since that interface has no backward step to implement.

The ordinary step mirrors the successor rule. If the node has a left child, the predecessor is the rightmost node under that child. Otherwise I climb through Father for as long as I arrive from a left child, and the first ancestor reached from its right side is the predecessor. If the climb runs out of ancestors, the node was the first one. This relies on the root's Father being null, which the forward walk probably depends on too.

Take a root 5 with left child 3 and right child 8, where 3 has right child 4. With the cursor on 8, getting to 5 today takes a Reset and three MoveNext calls, through 3 and 4. With the new method, 8 has no left child, so the climb looks at 5, whose Left is 3 and not 8, and stops there. The next call goes to 3 and then right to 4. The one after climbs from 4 to 3, whose Left is null, and stops on 3.

The ends need the most care. One more step back from 3 climbs to 5, whose Left is 3, and then to null. I keep the candidate in a local named previous, so current is still 3 at that moment. Clearing started is then enough to restore the before-first position exactly, and the following MoveNext yields 3 again. Writing null into current would instead make that MoveNext report an empty sequence. From after last, current is null, so I start at tree.root and go right, which gives 8. In an empty tree that search finds null, so the call returns false and clears started.

A call before the first MoveNext returns false and touches nothing. An invalidated enumerator throws the same InvalidOperationException with the same text that Reset uses, and that check comes first, so a stale enumerator fails even when it has not started. Three comments need attention: the header lists what Invalidate blocks, the note on the current field should record that its before-first value is now relied on, and the Dispose summary should cover the new method.

Tests should walk a tree of that shape to the end and back and expect 8, 5, 4, 3, then false, then 3 from MoveNext. They should also turn round in the middle, for example forward to 5, back to 4, forward to 5. An empty tree, a single node, a call before starting and a call after the tree has been modified complete the set, run through both the key and the value enumerator.

@@ -2,8 +2,9 @@
  * Holds the in-order cursor over an RBTree's nodes for enumerators that yield some projection C of
  * each node. Subclasses supply only Current, reading CurrentNode after testing IsValid and
  * Started. The constructor and Reset place the cursor on the leftmost node, the first MoveNext
- * only sets started, and later calls step to the successor through Father links. Invalidate blocks
- * MoveNext and Reset from then on.
+ * only sets started, and later calls step to the successor through Father links. MovePrevious steps
+ * to the predecessor the same way, and off the front it returns to the state before the first
+ * MoveNext. Invalidate blocks MoveNext, MovePrevious and Reset from then on.
  */
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Collections
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Null for an empty tree or after the last node. Subclasses use Started to tell "before
-        /// first" apart from "after last".
+        /// first" apart from "after last". Before first this is the leftmost node (if any), and
+        /// MovePrevious leaves it there when it steps off the front.
         /// </summary>
         private RBTreeNode<K, V> current;
         private RBTree<K, V> tree;
@@ -119,6 +121,47 @@
 
 
 
+        /// <summary>
+        /// Steps back one node; from "after last" that is the last node. Stepping off the first node
+        /// returns false, and the next MoveNext then yields the first node again.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!isValid)
+                throw new InvalidOperationException("The RBTree was modified after the enumerator was created");
+
+            if (!started)
+                return false;
+
+            RBTreeNode<K, V> previous;
+            if (current != null && current.Left == null)
+            {
+                // Climb until coming up from a right child.
+                RBTreeNode<K, V> start;
+                previous = current;
+                do
+                {
+                    start = previous;
+                    previous = previous.Father;
+                } while (previous != null && previous.Left == start);
+            }
+            else
+            {
+                previous = (current == null) ? tree.root : current.Left;
+                while (previous != null && previous.Right != null)
+                    previous = previous.Right;
+            }
+
+            if (previous == null)
+            {
+                // current is still the leftmost node, or null in an empty tree.
+                started = false;
+                return false;
+            }
+            current = previous;
+            return true;
+        }
+
         public void Reset()
         {
             if (!isValid)
@@ -140,7 +183,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Holds no resources, so this does nothing, and MoveNext keeps working afterwards.
+        /// Holds no resources, so this does nothing, and MoveNext and MovePrevious keep working
+        /// afterwards.
         /// </summary>
         public void Dispose()
         {
